Splitting a position does not always give one unit per listed delivery code, even though that is what the method promises. On WZ, sales documents and customer orders, a code listed twice still ends with a single unit, so the split is short. On PZ, purchase documents and supplier orders, only the first existing breakdown row is removed. Any row left from an earlier split stays next to the new ones, so re-splitting a position adds to the old split instead of replacing it. In every branch, the saved breakdown should match kodyDostawy exactly, one unit per entry.

The method's own contract says that each entry of kodyDostawy yields one unit on the split position. Two of its branch families break that contract, in different ways. They share one cause: the final breakdown is built without treating the list as the full description of the result.

In the outgoing branches (WZ, DS and ZK), the breakdown is an IRozbiciePozycjiRozchodowe. Its rows are first zeroed. Then, for each code, the matching row has its Ilosc assigned decimal.One. An assignment cannot count. With kodyDostawy of A, A and B, row A is set to 1 twice and row B to 1 once, so the saved split carries two units where the caller asked for three. The comments even say this openly: a repeated code sets the same row to 1 again. The incoming branches behave differently. For PZ, DZ and ZD, the same A, A and B already produce three one-unit rows. The same call therefore means different quantities depending on the document type.

In the incoming branches, the breakdown is an IRozbiciePozycjiPrzyjeciowe. The code takes Pozycje.First(), passes only that row to UsunPozycje, and then adds one row per code through DodajPozycje and Pozycje.Add2. The PZ comment states the consequence: any further rows stay in place. A position that was split once before starts with more than one row. Re-splitting a PZ position into D1, D2 and D3 after an earlier split into D1 and D2 is a real scenario for this helper. Only one of the old rows goes, and the other keeps its unit next to the three new rows. The saved breakdown then holds four units spread over the codes, not the three that were asked for.

For the outgoing branches, the fix is to add a unit rather than assign one. The zeroing loop that runs just before already brings every row to zero. So incrementing Ilosc by decimal.One for each entry leaves every row holding exactly the number of times its code appears in kodyDostawy. I use the compound operator on the same expression that is there now, so the lookup and its failure mode do not change. A code without a row still leaves FirstOrDefault null, and the access still throws, which the outer catch turns into false. The existing expectation that an unknown code such as D9 on a WZ gives false therefore still holds. In ZK the result of the lookup goes through breakdownItem first, and the same change applies to breakdownItem.Ilosc.

One alternative is to collapse kodyDostawy to distinct codes. That would make the outgoing branches consistent with themselves, but it would drop units the caller asked for. It would also disagree with the incoming branches, which produce one row per entry. Another alternative is to group the codes and assign the count per row, which gives the same result with more machinery. The increment relies only on the zeroing that already exists and keeps each loop at its current length, so I prefer it.

For the incoming branches, every existing breakdown row has to go before the new ones are added. I iterate over a snapshot taken with ToList(), because removing rows from Pozycje while enumerating it directly would probably invalidate the enumerator. I call UsunPozycje for each row in that snapshot. System.Linq is already imported, and ToList is already used on these collections throughout the method.

I keep the Pozycje.First() call that assigns breakdownItem. That call is what makes an empty breakdown throw today, and that behaviour should not quietly change as a side effect of this fix. The value it returns is overwritten inside the loop, as it is now. When kodyDostawy is empty, the current code leaves all but the first row in place. The new code leaves the breakdown with no rows at all, which is what an empty list actually describes. If the library refuses that state, Zapisz or an exception will produce false, as before.

Two examples show the effect. On a WZ, with codes A, A and B and breakdown rows A, B and C, the present lines end with A at 1, B at 1 and C at 0. The new lines end with A at 2, B at 1 and C at 0. On a PZ position already split into rows D1 and D2, a call with D1, D2 and D3 currently removes only the first row and then adds three one-unit rows. That leaves four rows: the surviving old row plus D1, D2 and D3. The new lines remove both old rows and leave exactly D1, D2 and D3 at one unit each. For a first split of a PZ position with a single breakdown row and codes D1 and D2, both versions give the same two rows. The existing PZ expectation that this returns true is therefore unaffected.

The DS and DZ branches repeat the WZ and PZ logic, and ZD repeats PZ as well. Leaving any of them on the old behaviour would keep exactly the type-dependent inconsistency I am removing. So the increment goes into WZ, DS and ZK, and the full removal into PZ, DZ and ZD. Each keeps its own variable names.

Several comments become false and need rewording. The file header describes the incoming branches as removing the first row. It also says only loosely that each code gets one unit in the outgoing ones. In WZ and ZK, the loop comments say a repeated code sets the row to 1 again. The DS loop comment should mention the increment. The PZ, DZ and ZD comments describe removing only the first row. The XML summary already states the intended rule, so it stays as it is. Statuses, the recalculation and save sequence, the error text and the false results for unknown types or documents are untouched.

Tests should pin down both halves. For a WZ or ZK with a code repeated in kodyDostawy, the saved breakdown row for that code should carry as many units as the code appears, not one. For a PZ, splitting into D1 and D2 and then into D1, D2 and D3 should leave exactly three breakdown rows of one unit each, with no row left over from the first split. The existing case of an unknown code returning false on WZ should keep passing unchanged.

@@ -4,9 +4,10 @@
  * and each follows the same order: find the record by id, open it for editing through Sfera,
  * optionally set a status, run the position breakdown, close it, recalculate if required, then
  * save. The WZ, DS and ZK branches use an IRozbiciePozycjiRozchodowe breakdown, zeroing its
- * existing rows and giving each listed code one unit. The PZ, DZ and ZD branches use an
- * IRozbiciePozycjiPrzyjeciowe breakdown, removing its first row and adding a one-unit row per
- * code. Every exception is caught, so failures surface only as false.
+ * existing rows and adding one unit to the matching row for every entry of kodyDostawy, so a
+ * repeated code counts once per entry. The PZ, DZ and ZD branches use an
+ * IRozbiciePozycjiPrzyjeciowe breakdown, removing all of its existing rows and adding a
+ * one-unit row per code. Every exception is caught, so failures surface only as false.
  */
 using InsERT.Moria.Dokumenty.Logistyka;
 using InsERT.Moria.ModelDanych;
@@ -86,12 +87,12 @@
                                 }
 
                                 // With codes A and B and rows A, B and C, rows A and B end at 1
-                                // and C stays 0; a repeated code sets the same row to 1 again, and
-                                // a code with no row leaves FirstOrDefault null so the assignment
-                                // throws.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    wydanieBreakdown.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault().Ilosc = decimal.One;
+                                // and C stays 0; a repeated code adds one more unit to the same
+                                // row, so A, A and B give A 2 and B 1, and a code with no row
+                                // leaves FirstOrDefault null so the increment throws.
+                                for (int i = 0; i < kodyDostawy.Count; i++)
+                                {
+                                    wydanieBreakdown.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault().Ilosc += decimal.One;
                                 }
 
                                 // ZakonczRozbicie closes the breakdown before the document is
@@ -153,10 +154,14 @@
                                 // false.
                                 IRozbiciePozycjiPrzyjeciowe przyjecieBreakdown = (IRozbiciePozycjiPrzyjeciowe)documentWithBreakdown.RozpocznijRozbicie(pozycja);
 
-                                // First throws on an empty breakdown; only this first row is
-                                // removed, and any further rows stay in place.
+                                // First throws on an empty breakdown; every existing row is then
+                                // removed, so rows left by an earlier split do not stay next to
+                                // the rows added for the listed codes.
                                 IPozycjaRozbiciaPrzyjeciowa breakdownItem = przyjecieBreakdown.Pozycje.First();
-                                przyjecieBreakdown.UsunPozycje(breakdownItem);
+                                foreach (IPozycjaRozbiciaPrzyjeciowa istniejacaPozycja in przyjecieBreakdown.Pozycje.ToList())
+                                {
+                                    przyjecieBreakdown.UsunPozycje(istniejacaPozycja);
+                                }
 
                                 // Each code gets its own new row, so codes A, A and B give three
                                 // rows of 1, two of them for A; an empty kodyDostawy leaves no
@@ -236,9 +241,10 @@
 
                                 for (int i = 0; i < kodyDostawy.Count; i++)
                                 {
-                                    // A code without a matching row throws here and the method
-                                    // returns false.
-                                    rozbiciePozycjiSprzedazy.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault().Ilosc = decimal.One;
+                                    // Each entry adds one unit to its row, so a repeated code
+                                    // counts once per entry; a code without a matching row throws
+                                    // here and the method returns false.
+                                    rozbiciePozycjiSprzedazy.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault().Ilosc += decimal.One;
                                 }
 
                                 rozbiciePozycjiSprzedazy.ZakonczRozbicie();
@@ -292,9 +298,12 @@
                                 IRozbiciePozycjiPrzyjeciowe dokumentZakupuBreakdown = (IRozbiciePozycjiPrzyjeciowe)documentWithBreakdown.RozpocznijRozbicie(pozycja);
 
                                 IPozycjaRozbiciaPrzyjeciowa breakdownItem = dokumentZakupuBreakdown.Pozycje.First();
-                                // Only the first breakdown row is removed before the rows for the
+                                // Every existing breakdown row is removed before the rows for the
                                 // listed codes are added.
-                                dokumentZakupuBreakdown.UsunPozycje(breakdownItem);
+                                foreach (IPozycjaRozbiciaPrzyjeciowa istniejacaPozycja in dokumentZakupuBreakdown.Pozycje.ToList())
+                                {
+                                    dokumentZakupuBreakdown.UsunPozycje(istniejacaPozycja);
+                                }
 
                                 for (int i = 0; i < kodyDostawy.Count; i++)
                                 {
@@ -361,17 +370,17 @@
                                 // replaced inside the loop.
                                 IPozycjaRozbiciaRozchodowa breakdownItem = zamowienieBreakdown.Pozycje.First();
 
-                                // As in the WZ branch, all rows are zeroed before the listed codes
-                                // are set to 1; a code with no matching row throws here.
+                                // As in the WZ branch, all rows are zeroed before each listed
+                                // code adds one unit; a code with no matching row throws here.
                                 foreach (var item in zamowienieBreakdown.Pozycje)
                                     item.Ilosc = decimal.Zero;
 
                                 for (int i = 0; i < kodyDostawy.Count; i++)
                                 {
                                     // breakdownItem is reassigned to the row matching each code,
-                                    // so repeating a code sets the same row to 1 again.
+                                    // so repeating a code adds one more unit to the same row.
                                     breakdownItem = zamowienieBreakdown.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault();
-                                    breakdownItem.Ilosc = decimal.One;
+                                    breakdownItem.Ilosc += decimal.One;
                                 }
 
                                 zamowienieBreakdown.ZakonczRozbicie();
@@ -423,9 +432,12 @@
                                 IRozbiciePozycjiPrzyjeciowe zamowienieBreakdown = (IRozbiciePozycjiPrzyjeciowe)documentWithBreakdown.RozpocznijRozbicie(pozycja);
 
                                 IPozycjaRozbiciaPrzyjeciowa breakdownItem = zamowienieBreakdown.Pozycje.First();
-                                // The first breakdown row is dropped, and the rows for the listed
-                                // codes are then added one by one.
-                                zamowienieBreakdown.UsunPozycje(breakdownItem);
+                                // Every existing breakdown row is dropped, and the rows for the
+                                // listed codes are then added one by one.
+                                foreach (IPozycjaRozbiciaPrzyjeciowa istniejacaPozycja in zamowienieBreakdown.Pozycje.ToList())
+                                {
+                                    zamowienieBreakdown.UsunPozycje(istniejacaPozycja);
+                                }
 
                                 for (int i = 0; i < kodyDostawy.Count; i++)
                                 {
